Once every slot of a pizza holds an ingredient, dropping another one on it does nothing. A player who wants to change their mind first has to lift something off, then bring the new ingredient over.

Add a per-pizza setting, off by default, that lets a drop on a full pizza take the place of the nearest ingredient within reach, which is then discarded. Free slots must still be filled first, and a pizza with a gap must never lose an ingredient. No swap may happen while tapping is not allowed. With the setting off, everything behaves as today.

AggiungiIngrediente walks over posizioni, measures the 2D distance from each slot to the drop point, and keeps the closest slot that is both free and within raggioAccettazione. The free test sits in the same condition as the distance test, so an occupied slot can never be picked. When the pizza is full, scelta stays at -1 whatever the drop point is, and the method returns false. That is the whole cause: there is no second question asked after "which free slot is near".

The player does have a way to correct a pizza today, because the controller looks up a touched ingredient with CercaIngrediente and takes it off with TogliIngrediente. That costs a separate gesture before the new ingredient can be brought over, and it also turns the bell alert off. In a game where two pizzas race to be filled, letting one drop do the whole swap is a reasonable thing for a designer to want, but it changes the feel of a round, so it has to be a choice and not a new default.

I make it a public bool on the component, sostituisciQuandoPiena, next to the other inspector fields. An unset bool is false, so existing scenes and prefabs keep the present behaviour without being touched. Putting it on the pizza and not in the parameters of AggiungiIngrediente leaves that signature alone, and it lets the red and blue pizzas be configured separately.

The rule I want is strict: look for a free slot exactly as now, and only if that fails and the pizza is completely full consider replacing. The looser rule, swapping whenever the nearest slot is occupied, is tempting but harmful. If a player lifts an ingredient off and drops it over a neighbour, its own old slot is empty and may be out of range; a loose rule would destroy the neighbour and leave a hole. Requiring IsPizzaPiena means a pizza with any gap refuses such a drop, as it does today.

The second condition is controller.canTap. CampanelloSuonato already relies on it to decide whether the bell counts. A finger may still be holding an ingredient when the round closes, and a swap at that moment could change the pizza around the time it is being scored. A full pizza currently refuses that late drop, and I want to keep it refusing. Filling a free slot does not look at canTap in the present lines, and I leave that alone, since it is a separate behaviour.

Both conditions and the setting go into one small private method, PuoSostituire, so that AggiungiIngrediente reads as two steps. The order of the tests puts the setting first, so with it off neither the controller nor the slots are consulted for this purpose.

The slot search is now needed twice, once for free slots and once for any slot. I move the loop into CercaPosizione with a soloLibere argument instead of writing a near copy. It keeps the inclusive bound on the radius and the strict comparison between candidates, so on a tie the lower index still wins. It also remembers the best distance instead of measuring it again for each candidate, which gives the same comparison. Reusing CercaIngrediente for the second search is the obvious alternative, but it measures to the ingredient's own transform, and an ingredient that is still sliding is not yet at its slot. Measuring to the slots keeps both searches consistent.

For the outgoing ingredient I use what Svuota already does: call Distruggi(false) if the entry is not null, then null the entry. That pair moves into LiberaPosizione, which Svuota calls for each index and the swap calls for one. It deliberately does not touch the bell alert. Svuota still turns it off itself after the loop, while a swap leaves the pizza full, so the alert has no reason to go dark. I expect the discarded ingredient to go away just as it does when the pizza is emptied, though the look of a single one vanishing mid-round should be checked in play.

Take three slots at x 0, 1 and 2 on the same line, all occupied, a radius of 0.6 and a drop at x 1.2. The distances are 1.2, 0.2 and 0.8. Under the present lines no slot is free, scelta stays at -1 and the result is false. With the setting on and tapping allowed, the first search also gives -1, the second picks index 1 because only 0.2 is within 0.6, the ingredient there is destroyed, the new one takes entry 1 and the result is true. With the setting off the result is still false.

Now empty slot 2 and repeat the same drop. Its distance of 0.8 is beyond the radius, so the free search gives -1 both now and afterwards. The pizza is not full, so PuoSostituire says no, the ingredient in slot 1 survives and the result is false either way. Moving the drop to x 1.5 puts slots 1 and 2 both at 0.5; slot 2 is the only free one, so it is chosen under the old and the new lines alike.

Two corners need no extra code. A full pizza with the drop out of range of every slot gets -1 from the second search too, so nothing is destroyed before the refusal. With no slots at all the pizza counts as full, but the search has nothing to visit and again returns -1. The blue pizza's automatic play loops only while that pizza is not full, so it should not be drawn into swapping by itself.

Tests should pin down the setting off on a full pizza, the swap at the nearest slot, the refusal when one slot is free but out of reach, the refusal when canTap is false, and a tie going to the lower index. The swap case should also confirm that exactly one entry changes and that the pizza is still full afterwards. The header comment and the method's summary describe only the free-slot rule, so both need to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Each transform in posizioni is one ingredient slot on the pizza. AggiungiIngrediente snaps a
  * dropped ingredient into the nearest free slot in range, and the bell alert lights once no slot
- * is empty. TogliIngrediente and Svuota free slots and turn the alert off. CampanelloSuonato ends
+ * is empty. With sostituisciQuandoPiena on, a drop on a full pizza takes the nearest slot in range
+ * and destroys the ingredient that was there, but only while tapping is allowed.
+ * TogliIngrediente and Svuota free slots and turn the alert off. CampanelloSuonato ends
  * the controller's round only while tapping is allowed and every slot is filled. Scoring counts
  * ordered ingredient types found anywhere on the pizza, each placed ingredient matching at most
  * one ordered entry. Start must run first, since it sizes the slot array.
@@ -20,6 +22,9 @@
         public GameObject ruotaPizza;
         public Transform[] posizioni;
         public IngredientePizza[] ingredientiSullaPizza;
+        // Off by default: a full pizza then refuses every further ingredient.
+        [Tooltip("A pizza piena, un nuovo ingrediente prende il posto di quello più vicino")]
+        public bool sostituisciQuandoPiena;
 
         //Inizializzazione
         public void Start()
@@ -33,21 +38,20 @@
         }
 
         /// <summary>
-        /// Mette l'ingrediente, lasciato in posizione, nella posizione libera più vicina entro raggioAccettazione; piena la pizza, il campanello chiama
+        /// Mette l'ingrediente, lasciato in posizione, nella posizione libera più vicina entro raggioAccettazione; piena la pizza, il campanello chiama.
+        /// A pizza già piena, con sostituisciQuandoPiena, sostituisce l'ingrediente della posizione più vicina
         /// </summary>
         public bool AggiungiIngrediente(IngredientePizza ingrediente, Vector3 posizione, float raggioAccettazione)
         {
-            // -1 means no slot has been picked yet; distances are measured in 2D, so z is ignored.
-            int scelta = -1;
-            for (int i = 0; i < posizioni.Length; i++)
-            {
-                float distanza = Vector2.Distance(posizioni[i].position, posizione);
-                // A slot wins only if it is free, within the radius, and strictly closer than the
-                // current pick, so on a tie the lower index stays.
-                if (ingredientiSullaPizza[i] == null && distanza <= raggioAccettazione
-                    && (scelta < 0 || distanza < Vector2.Distance(posizioni[scelta].position, posizione))) scelta = i;
-            }
-            // With no free slot in range nothing is placed and the caller gets false.
+            // Free slots always come first; an occupied one is considered only on a full pizza.
+            int scelta = CercaPosizione(posizione, raggioAccettazione, true);
+            if (scelta < 0 && PuoSostituire())
+            {
+                scelta = CercaPosizione(posizione, raggioAccettazione, false);
+                // The old ingredient goes only once it is certain that the new one takes its slot.
+                if (scelta >= 0) LiberaPosizione(scelta);
+            }
+            // With no usable slot in range nothing is placed and the caller gets false.
             if (scelta < 0) return false;
 
             ingredientiSullaPizza[scelta] = ingrediente;
@@ -66,8 +70,7 @@
         {
             for (int i = 0; i < ingredientiSullaPizza.Length; i++)
             {
-                if (ingredientiSullaPizza[i] != null) ingredientiSullaPizza[i].Distruggi(false);
-                ingredientiSullaPizza[i] = null;
+                LiberaPosizione(i);
             }
             DisattivaAllertaCampanello();
         }
@@ -94,6 +97,16 @@
         {
             // The pizza is full when no entry is null; with zero slots it always counts as full.
             return System.Array.IndexOf(ingredientiSullaPizza, null) < 0;
+        }
+
+        /// <summary>
+        /// Se un ingrediente in arrivo può prendere il posto di uno già sulla pizza
+        /// </summary>
+        private bool PuoSostituire()
+        {
+            // A pizza with a gap never loses an ingredient, and neither does one whose round is
+            // not open for tapping.
+            return sostituisciQuandoPiena && controller.canTap && IsPizzaPiena();
         }
 
         public void PunchIngredientiCorretti(IngredientePizza.TipoIngredientePizza[] ingredientiGiusti)
@@ -121,6 +134,39 @@
                 if (trovato != null) corretti.Add(trovato);
             }
             return corretti;
+        }
+
+        /// <summary>
+        /// L'indice della posizione più vicina al punto entro raggio, o -1; con soloLibere salta quelle occupate
+        /// </summary>
+        private int CercaPosizione(Vector3 punto, float raggio, bool soloLibere)
+        {
+            // -1 means no slot has been picked yet; distances are measured in 2D, so z is ignored.
+            int scelta = -1;
+            float distanzaScelta = 0f;
+            for (int i = 0; i < posizioni.Length; i++)
+            {
+                if (soloLibere && ingredientiSullaPizza[i] != null) continue;
+                float distanza = Vector2.Distance(posizioni[i].position, punto);
+                // A slot wins only if it is within the radius and strictly closer than the
+                // current pick, so on a tie the lower index stays.
+                if (distanza <= raggio && (scelta < 0 || distanza < distanzaScelta))
+                {
+                    scelta = i;
+                    distanzaScelta = distanza;
+                }
+            }
+            return scelta;
+        }
+
+        /// <summary>
+        /// Distrugge l'ingrediente nella posizione indice, se c'è, e la lascia libera
+        /// </summary>
+        private void LiberaPosizione(int indice)
+        {
+            // The bell alert is left to the caller: a replacement keeps the pizza full.
+            if (ingredientiSullaPizza[indice] != null) ingredientiSullaPizza[indice].Distruggi(false);
+            ingredientiSullaPizza[indice] = null;
         }
 
         public void TogliIngrediente(IngredientePizza ingrediente)
